In the for loop shift register transform, the check for an unwired left shift register answers the opposite of its name, so every caller has to negate it. The question is also asked twice: once to pick the loops, and again inside each picked loop to find the registers. Anyone adjusting what counts as unwired must keep both places in step and remember the inversion. Please rework this so that the decision is made once per register and reads the way it is named. The registers handled, their order and the generated data item names must stay the same.

The helper IsLeftShiftRegisterWithUnwiredOuterTerminal returns lsr.OuterTerminal.IsConnected, so it is true exactly when the outer terminal is wired. Both callers put a negation in front of it, which makes the result correct, and comments explain the inversion. The transform therefore behaves properly today, but only because every reader accepts a name that states the opposite of the value. A new call written by trusting the name would pick the wired registers and skip the unwired ones.

The second awkwardness is that the search throws away what it has found. FindAllForLoopsWithUnwiredShiftRegisters asks IsAnyLeftShiftRegisterWithUnwiredOuterTerminal whether a loop has at least one unwired register, and then records only the loop. HandleLoopWithUnwiredShiftReg receives that loop and filters LeftShiftRegisters again with the same negated helper. The two filters must agree for the transform to be right. If only the first were widened, a loop could be collected and then have nothing done to it. If only the second were widened, some registers would be missed because their loop was never collected.

Correcting the helper and dropping the two negations would be the smallest repair, and it would solve the naming problem. It would leave the double decision in place, though, along with a method whose only job is to summarise an answer that is worked out again later. What the rewiring really needs is the list of unwired registers, so I want the search to produce exactly that. The any-style check then has no purpose and can go.

Rewiring a register also needs the diagram that holds its loop, because the present code takes parentDiagram from forLoop.ParentDiagram and the root from that diagram. A bare list of LeftShiftRegister would lose this link. The register may well offer its own way back to the loop, but these lines do not use one, and I would rather not depend on it. A small private class, UnwiredShiftRegister, keeps the ForLoop and the LeftShiftRegister together. I prefer it to a tuple because ForLoop and LeftShiftRegister say more at the point of use than Item1 and Item2.

The order of the list matters, because the numbers in the data item names follow it. The search already recurses into a nested structure before it tests that structure, so inner loops come ahead of the loops that contain them. I keep the recursive call first and then append the registers of the current loop in the order in which LeftShiftRegisters yields them. A flat list built this way visits the registers in the same sequence as the present pair of nested iterations.

Take a single loop with registers A, B and C, where only B has an outer wire. Today the helper returns false for A, true for B and false for C. The any-check negates the first answer and stops at A, so the loop is collected. The second filter then keeps A and C, which become InternalLSR0 and InternalLSR1. With the new lines the helper returns true for A, false for B and true for C, so the search adds two entries, one for A and one for C. The rewiring goes through those entries and arrives at InternalLSR0 and InternalLSR1 again.

Now take an outer loop with one unwired register that contains an inner loop with two. Today the list holds the inner loop and then the outer loop, and the ref counter carries the value 2 from the first call to the second. The inner registers get InternalLSR0 and InternalLSR1, and the outer one gets InternalLSR2. In the new form the list holds three entries in that same order. One method goes through all of them, so the counter can be an ordinary local that starts at zero, and the ref parameter is no longer needed.

One thing does shift, which is the moment of the decision. At present the Where filter is evaluated lazily, so whether a later register is unwired is decided after earlier ones have been rewired. In the new form AddRange consumes the query during the search, so every decision is taken before anything changes. I expect no difference in results, since rewiring one register should connect only that register's own terminals and those of its paired right shift register. It also extends the existing idea of gathering first and changing later from loops to registers.

A few edge cases fall out naturally. A loop whose left shift registers are all wired adds no entries, and neither does a loop without any, so neither needs an explicit test. A structure that is not a for loop is still searched for nested loops, but the null check after the as cast keeps it from contributing registers. The same check means that a null loop cannot reach the rewiring, so the argument verification in the old per-loop method has nothing left to guard.

Outside this class nothing should need attention. The compile handler constructs the transform without arguments and follows it with a semantic analysis step, and a test calls Execute directly with a root and a new CompileCancellationToken. Both keep working, because the public class and its Execute method stay as they are and all the methods I touch are private. The opening comment does need a new wording, since it says that loops are collected, and so does the summary on the search method.

A test should pin down the selection and the numbering together. The mixed case with A, B and C should show that only A and C gain a data item and that B keeps its source. The nested case should check that the inner registers take the numbers 0 and 1 before the outer register takes 2. A root in which every left shift register is wired should come out with no InternalLSR items, which would catch an accidental return to the inverted meaning.

@@ -1,8 +1,8 @@
 /*
  * Gives each for loop whose left shift register has no outer wire a data item to read from and
  * write back to. Execute checks cancellation, then HandleUnwiredShiftRegisters collects the
- * affected loops across nested structures and rewires each one, naming the new data items from one
- * counter shared by all loops.
+ * unwired left shift registers across nested structures and rewires each one, naming the new data
+ * items from one counter shared by all loops.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -17,6 +17,16 @@
     /// </summary>
     public class UnwiredShiftRegistersForLoopTransform : IDfirTransform
     {
+        /// <summary>
+        /// A left shift register whose outer terminal is unconnected, with the for loop it belongs to.
+        /// </summary>
+        private sealed class UnwiredShiftRegister
+        {
+            public ForLoop ForLoop { get; set; }
+
+            public LeftShiftRegister LeftShiftRegister { get; set; }
+        }
+
         /// <inheritdoc />
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
@@ -31,52 +41,45 @@
         }
 
         /// <summary>
-        /// Recurses into each nested structure before testing the structure itself, so inner for
-        /// loops are listed ahead of the loops that contain them. Loops are gathered first and
-        /// changed later, so no node list is altered while it is enumerated.
+        /// Recurses into each nested structure before testing the structure itself, so the registers
+        /// of inner for loops are listed ahead of those of the loops that contain them. Registers are
+        /// gathered first and rewired later, so no node list is altered while it is enumerated.
         /// </summary>
-        private static void FindAllForLoopsWithUnwiredShiftRegisters(Structure parentStructure, List<ForLoop> forLoopsToBeHandled)
+        private static void FindUnwiredShiftRegisters(Structure parentStructure, List<UnwiredShiftRegister> unwiredShiftRegisters)
         {
             foreach (var diagram in parentStructure.Diagrams)
             {
                 foreach (var node in diagram.Nodes.OfType<Structure>())
                 {
-                    FindAllForLoopsWithUnwiredShiftRegisters(node, forLoopsToBeHandled);
-                    if (node is ForLoop &&
-                        IsAnyLeftShiftRegisterWithUnwiredOuterTerminal((ForLoop)node))
+                    FindUnwiredShiftRegisters(node, unwiredShiftRegisters);
+                    var forLoop = node as ForLoop;
+                    if (forLoop != null)
                     {
-                        forLoopsToBeHandled.Add((ForLoop)node);
+                        // Wired registers keep their source, so only the unwired ones are listed.
+                        unwiredShiftRegisters.AddRange(forLoop.LeftShiftRegisters
+                            .Where(lsr => IsLeftShiftRegisterWithUnwiredOuterTerminal(lsr))
+                            .Select(lsr => new UnwiredShiftRegister { ForLoop = forLoop, LeftShiftRegister = lsr }));
                     }
                 }
             }
         }
 
-        private static bool IsAnyLeftShiftRegisterWithUnwiredOuterTerminal(ForLoop forLoop)
+        private static bool IsLeftShiftRegisterWithUnwiredOuterTerminal(LeftShiftRegister lsr)
         {
-            var leftShiftRegisters = forLoop.LeftShiftRegisters;
-            // True when at least one left shift register has an unconnected outer terminal, since
-            // the helper below returns IsConnected.
-            return leftShiftRegisters.Any(lsr => !(IsLeftShiftRegisterWithUnwiredOuterTerminal(lsr)));
+            return !lsr.OuterTerminal.IsConnected;
         }
 
-        private static bool IsLeftShiftRegisterWithUnwiredOuterTerminal(LeftShiftRegister lsr)
+        private static void WireToNewDataItems(List<UnwiredShiftRegister> unwiredShiftRegisters)
         {
-            // Returns true when the outer terminal is connected; callers negate it to find the
-            // unwired registers.
-            return lsr.OuterTerminal.IsConnected;
-        }
+            // Starting at zero on each call and counting across all loops keeps names unique
+            // within one root.
+            int unwiredShiftRegisterIndexIndex = 0;
+            foreach (var unwiredShiftRegister in unwiredShiftRegisters)
+            {
+                var lsr = unwiredShiftRegister.LeftShiftRegister;
+                var parentDiagram = unwiredShiftRegister.ForLoop.ParentDiagram;
+                var dfirRoot = parentDiagram.DfirRoot;
 
-        private static void HandleLoopWithUnwiredShiftReg(ForLoop forLoop, ref int unwiredShiftRegisterIndexIndex)
-        {
-            Verifier.VerifyArgumentIsNotNull(forLoop, nameof(forLoop));
-
-            var dfirRoot = forLoop.ParentDiagram.DfirRoot;
-            var parentDiagram = forLoop.ParentDiagram;
-
-            // Only left shift registers with an unconnected outer terminal get a data item; wired
-            // ones keep their source.
-            foreach (var lsr in forLoop.LeftShiftRegisters.Where(lsr => !IsLeftShiftRegisterWithUnwiredOuterTerminal(lsr)))
-            {
                 // The data item takes the outer terminal's type and a name from the shared
                 // counter: a first loop with two such registers gets InternalLSR0 and
                 // InternalLSR1, and the next loop starts at InternalLSR2.
@@ -97,15 +100,9 @@
 
         private static void HandleUnwiredShiftRegisters(Structure structure)
         {
-            List<ForLoop> forLoopsToBeHandled = new List<ForLoop>();
-            FindAllForLoopsWithUnwiredShiftRegisters(structure, forLoopsToBeHandled);
-            // Starting at zero on each call keeps names unique within one root; the ref parameter
-            // carries the count from loop to loop.
-            int unwiredShiftRegisterIndexIndex = 0;
-            foreach (var forLoop in forLoopsToBeHandled)
-            {
-                HandleLoopWithUnwiredShiftReg(forLoop, ref unwiredShiftRegisterIndexIndex);
-            }
+            List<UnwiredShiftRegister> unwiredShiftRegisters = new List<UnwiredShiftRegister>();
+            FindUnwiredShiftRegisters(structure, unwiredShiftRegisters);
+            WireToNewDataItems(unwiredShiftRegisters);
         }
     }
 }
